When converted code copies the bold setting from one object to another, the copy is lost. An assignment whose right-hand side reads the same property it sets, such as a.Bold = b.Bold, always comes out as an assignment of the false style, whatever b holds at run time. The output looks valid, so nobody is warned that the setting has changed.

Such an assignment should come out with the translated read on its right-hand side, so the target takes the source's setting. Assignments of a true value, and all other right-hand sides, should convert as they do today.

The value side of a bold assignment is decided in ResolveStyleValue. It applies ArrowResult to the Z operand, takes the head of the result and asks MatchTrueValue whether that head is equalp to Globals.TRUE. If it is, the true style is returned; everything else drops into the fallback and gets the false style. That two-way choice is right for literals, but it treats any expression that is not literally true as if it were false.

The case where this does clear harm is a copy. Take (AndAssign (AndDot a Bold) (AndDot b Bold)). X is a, Y is Bold and Z is (AndDot b Bold). ArrowResult of Z is a translated read of b's setting, probably a Dot access, and certainly not the constant true. The present lines therefore return the false style, and the converted program switches bold off on a even when b is bold. The translated read that would have been the correct value has already been computed at that point, and it is thrown away after the test.

So I keep the whole result of ArrowResult in a local, g__Value00, and take its head for the existing test. Between the true branch and the fallback I add a branch that looks at the untranslated Z operand. If Z is an AndDot form with exactly two operands and its second operand is equalp to Y, the branch returns g__Value00. For the example above the right-hand side becomes ArrowResult((AndDot b Bold)) instead of the false style. ArrowResult is still applied only once.

I match on the source form of Z and not on its translation, because the source form is where the property name is still directly comparable with Y. The translated shape depends on whatever map handled the read, so testing for it would tie this code to the output of other maps. I also considered building the access by hand from the source object and the bold value. That would assume the object being read is of the same kind as the one being written. Reusing the ArrowResult output leaves that decision to the map that owns the read.

A simpler rule would be to pass through any value that is not true, but that goes too far. A false literal would then come out as a raw boolean where a style value is expected, and a boolean variable such as flag would be assigned directly to something that probably does not accept a boolean. With the narrower rule, (AndAssign (AndDot a Bold) flag) still gets the false style, exactly as now. That is not a good translation of a variable either, but a proper one needs a conditional expression, which is a separate piece of work.

The edge cases follow from the matcher. When Z is an atom, the functor check should give null and the fallback applies. An AndDot with one or three operands fails the length test. A read of a different property, say (AndDot b Visible), fails the equalp test against Bold and keeps the false style. The true test stays first, so a read that some map translates to the constant true still gets the true style. A source of another control type with a property of the same name now yields its own translation, which may have a different type; a type mismatch there is at least more noticeable than a silent false.

One thing still has to be checked: that equalp on two property names compares them by content and copes with differences in letter case, since the source language ignores case. If the parser does not normalise names, a read spelled differently would simply keep today's result, so nothing gets worse. The comments that describe the value as purely true or false also need to change, both at the top and inside ResolveStyleValue.

Tests should pin down four inputs: a copy between two objects gives the translated read on the right; a true literal gives the true style; a false literal gives the false style; and a read of another property gives the false style. A case with an AndDot value of three operands would guard the length test.

@@ -2,8 +2,10 @@
  * Rewrites one matched expression into a member access. A two-operand AndDot form becomes Dot
  * applied to the ArrowResult of its first operand and the Id of the bold value. An AndAssign form
  * whose first operand is such an AndDot form, followed by exactly one more operand, becomes an
- * Assign of that same access to a true or false style value. That style value is chosen from the
- * ArrowResult of the extra operand. apply binds the input to ExpressionSymbol, EvaluateBranches
+ * Assign of that same access to a value chosen from the extra operand. An operand whose ArrowResult
+ * is true gives the true style value. An operand that is itself a two-operand AndDot form reading
+ * the same property gives its own ArrowResult, so the setting is copied. Any other operand gives
+ * the false style value. apply binds the input to ExpressionSymbol, EvaluateBranches
  * tries the two patterns in order, and each matcher returns either a frame of X, Y and Z bindings
  * or the empty stream; any other form yields Compound.nil.
  */
@@ -72,11 +74,14 @@
 		}
 		public Flowable ResolveStyleValue(Environment env, Globals globals) {
 			// ArrowResult is applied to the Z operand, and only the head of its result is tested.
-			Sexp g__Expr00 = env.lookupVariable(SexpressionSymbols.ArrowResultSymbol).apply(env.lookupVariable(SexpressionSymbols.ZSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead();
+			// The whole result is kept, because a copied setting is returned as it stands.
+			Flowable g__Value00 = env.lookupVariable(SexpressionSymbols.ArrowResultSymbol).apply(env.lookupVariable(SexpressionSymbols.ZSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			Sexp g__Expr00 = g__Value00.getHead();
 			Flowable g__TELVERELLocalJump00 = null;
 			Frame cframe1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Example: if ArrowResult(Z) is equalp to Globals.TRUE, Id of the true style atom is
-			// returned; any other value takes the false style.
+			// returned; a read of the same property is passed on, and any other value takes the
+			// false style.
 			if ((g__TELVERELLocalJump00 = MatchTrueValue(g__Expr00, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)g__TELVERELLocalJump00.getHead());
 				Compound trueArgs = MappingTable.TrueStyleArgs;
@@ -85,6 +90,10 @@
 					MappingTable.TrueStyleArgs = trueArgs;
 				}
 				return env.lookupVariable(SexpressionSymbols.IdSymbol).apply(trueArgs, null, globals);
+			} else if (MatchPropertyRead(env.lookupVariable(SexpressionSymbols.ZSymbol).getHead(), cframe1, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+				// Example: for (AndAssign (AndDot a p) (AndDot b p)) the value is
+				// ArrowResult((AndDot b p)), so a takes over the setting of b.
+				return g__Value00;
 			} else {
 				// The fallback adjoins an empty frame, so no new bindings are added before the
 				// false style is built.
@@ -105,6 +114,24 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
 			return cframe;
+		}
+		public Flowable MatchPropertyRead(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			// Tests the Z operand as it was written, before ArrowResult, because the property
+			// name can be compared with Y only in that form.
+			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SexpressionSymbols.AndDotSymbol)) != null) {
+				return MatchReadArguments(((Compound)exp).cdr, cframe, env, globals);
+			} else {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		public Flowable MatchReadArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
+			// The second operand must be equalp to Y, the property being assigned. Nothing is
+			// bound; on success the incoming frame passes through unchanged.
+			if (exp.Length() == 2 && exp.cdr.car.equalp(env.lookupVariable(SexpressionSymbols.YSymbol).getHead())) {
+				return cframe;
+			} else {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 		public Flowable MatchBoldArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// wfeFunctorCheckExpression gives back the compound when its functor is
